The microscope initialization test can wait forever. Its 20-second limit applies to each response separately, so a service that keeps sending unrelated responses, but never one of the two expected replies, hangs the whole test run instead of failing. Give the wait for both replies an overall limit of one minute, and keep giving up after 20 seconds of silence. When a reply is missing, the failure should also say which one it was and what kinds of other responses arrived, because a bare null check tells whoever reads the result almost nothing. Everything checked today must still be checked.

The loop runs while `microscope` or `configuration` is still null and `responses.TryTake(out response, 20000)` succeeds. The 20000 milliseconds belong to a single `TryTake` call, so every response that arrives starts a fresh 20-second wait. Responses that match neither branch are dropped, yet they still renew the wait. The comment above the loop describes this correctly as 20 seconds with no response, but nothing limits the total time.

Suppose the service sends a `ServiceRequestState` for some other component every 5 seconds and the `MicroscopeConfiguration` response never comes. Under the present lines each `TryTake` returns true after about 5 seconds, `configuration` stays null, and the loop never ends. The test neither passes nor fails. With an overall limit of 60000 milliseconds, the same stream ends the loop about one minute after the clock starts, and the check on `configuration` fails, provided a ready microscope state has arrived by then.

The smallest fix would be to turn the 20 seconds into a total. I don't want that, because a start-up that takes 25 seconds but reports progress along the way passes today and would then fail. Hardware start-up probably varies between machines, so I keep the 20-second silence limit and add a separate, more generous total. The one thing that becomes stricter is a run in which both replies do arrive, but only after more than a minute of steady traffic. Such a run now fails, which is the price of having any bound at all.

The two limits combine by waiting for the smaller of the silence limit and the time that remains. If the configuration arrives after 3 seconds and then nothing follows, 57000 milliseconds remain, the wait is 20000, and the loop gives up at about 23 seconds, just as it does now. If a response arrives after 50 seconds, only 10000 milliseconds remain, so the next wait is cut to 10 seconds.

The point where the time has run out needs its own check. `TryTake` with a zero timeout still succeeds when an item is already queued, so clamping the timeout to zero would let a fast producer keep the loop alive past the limit. A negative timeout is no better: -1 means wait without limit, and anything below that throws. For this reason `TryTakeNext` returns false as soon as the remaining time is zero or less, before it touches the queue. I measure with a `Stopwatch`, since it is unaffected by changes to the system clock.

Once the loop can end in the middle of a busy stream, the way the test fails matters more. `Assert.NotNull` reports only that a value was null, which leaves open whether the service was silent or was busy with something else. I therefore collect the ids of the responses that match neither branch and put them into the failure message. A set is enough, because a long stream would otherwise repeat the same id many times, and the useful fact is which kinds of response came. When there were none, the message says so.

`Assert.NotNull` is used here without a message, so the two null checks become `Assert.True` with the same condition and a text naming the missing reply. They are exactly as strict as before. The order also stays: first the microscope state exists, then it is `Ready`, then the configuration exists. The lookup of the microscope's component id in the payload is untouched, and it still runs only after `configuration` is known to be set.

I considered making the loop wait until the microscope state is `Ready`, since a later state replaces an earlier one while the configuration is outstanding. That would change what the test accepts, so I leave it alone. The comment above the loop has to change, however, because it mentions only the silence limit, refers to the `NotNull` checks, and says that other responses are simply dropped.

@@ -6,6 +6,8 @@
  * in the process find it uninitialized.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -21,6 +23,29 @@
     /// </summary>
     public class ServiceInitializationTests
     {
+        // Longest silence accepted between two responses.
+        private const int SilenceLimitMilliseconds = 20000;
+
+        // Longest wait for both replies together, however many other responses arrive meanwhile.
+        private const int TotalLimitMilliseconds = 60000;
+
+        /// <summary>
+        /// Takes the next response; false once either limit is reached.
+        /// </summary>
+        private static bool TryTakeNext(BlockingCollection<ServiceResponse> responses, Stopwatch waiting, out ServiceResponse response)
+        {
+            response = null;
+            long remaining = TotalLimitMilliseconds - waiting.ElapsedMilliseconds;
+            // TryTake with a zero timeout still returns a queued response, so a steady stream
+            // has to be cut off here.
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            return responses.TryTake(out response, (int)System.Math.Min(SilenceLimitMilliseconds, remaining));
+        }
+
         [Fact]
         public void InitializingTheServiceReportsTheMicroscopeReadyAndSendsItsConfiguration()
         {
@@ -39,10 +64,13 @@
                 ServiceRequestState microscope = null;
                 ServiceResponse configuration = null;
                 ServiceResponse response;
-                // Stops once both replies are in, or when 20 seconds pass with no response. In
-                // that case one stays null and fails the NotNull checks below. Other responses,
-                // including other components' states, are dropped.
-                while ((microscope == null || configuration == null) && responses.TryTake(out response, 20000))
+                var otherIds = new HashSet<string>();
+                var waiting = Stopwatch.StartNew();
+                // Stops once both replies are in, or when the silence limit or the total limit is
+                // reached. In that case one stays null and fails its check below. Of other
+                // responses, including other components' states, only the id is kept for the
+                // failure message.
+                while ((microscope == null || configuration == null) && TryTakeNext(responses, waiting, out response))
                 {
                     if (response.Id == "ServiceRequestState" && response.GetPayload<ServiceRequestState>().ComponentId == "Microscope")
                     {
@@ -52,11 +80,16 @@
                     {
                         configuration = response;
                     }
+                    else
+                    {
+                        otherIds.Add(response.Id);
+                    }
                 }
 
-                Assert.NotNull(microscope);
+                var others = "Other responses: " + (otherIds.Count == 0 ? "none" : string.Join(", ", otherIds)) + ".";
+                Assert.True(microscope != null, "No ServiceRequestState for the Microscope component arrived. " + others);
                 Assert.Equal(ServiceRequestStateType.Ready, microscope.State);
-                Assert.NotNull(configuration);
+                Assert.True(configuration != null, "No MicroscopeConfiguration response arrived. " + others);
                 // The payload is an XStorage; finding the element with the microscope's component
                 // id shows the configuration describes the microscope.
                 Assert.NotNull(configuration.GetPayload<XStorageResponseData>().Storage.FindElementById(ComponentIds.Microscope.Id));
